In the collection source list, a source whose table has no entry in either ENG_BIZTABLE or ENG_XBIZTABLE appears as the table name followed by empty brackets. A table that is registered but has no display name looks exactly the same. Administrators should be able to tell the two cases apart at a glance, because only the first means the source points at an unknown table. Sources with a display name should look as they do now.

The list query left-joins ENG_BIZTABLE and ENG_XBIZTABLE on the source's table name and takes the first non-null CNNAME as BIZTBCNNAME. The left joins rightly keep sources that match neither table, but the only trace of that failed match is a null name. The first cell then formats the table name and BIZTBCNNAME into "{0}【{1}】" unconditionally, and null becomes an empty string on the way. By the time the cell is built, "no such registration" and "registered without a name" have collapsed into one value.

That is why the cell alone can't solve this: testing BIZTBCNNAME for blank would put the same mark on both cases. The query has to say whether a join matched. The join columns answer that reliably, since a matched row necessarily has a non-null TABLENAME, having just compared equal to BIZTBNAME. So I select one more column, BIZTBREGISTERED, which is 0 when both TABLENAME values are null and 1 otherwise. A CASE expression works on Oracle and on the ISNULL databases alike, so it needs no switch like the one that picks NVL or ISNULL. Turning the joins into inner joins would be wrong, as it would hide precisely the rows an administrator needs to see. A second lookup per row would only repeat what the joins already know.

Take a source ORDERS that is in neither table. Today its cell reads "ORDERS【】"; with the new lines it reads ORDERS followed by a red 未登记 whose tooltip says the table can't be found in the registration. Take STOCK, which is in ENG_BIZTABLE with a null CNNAME and absent from the other table. Today it also reads "STOCK【】"; it becomes "STOCK【未命名】" with the placeholder in grey, so it isn't mistaken for a real name. A source with the name 库存 still gives "STOCK【库存】", and both values are still HTML-encoded.

A few edges matter. A name made only of spaces counts as unnamed, because I trim for the test; a non-blank name is printed untrimmed, as before. A source found only in ENG_XBIZTABLE counts as registered, matching the existing fallback for names. The flag follows the joins' own comparison, so on a case-sensitive database a source stored in a different case from its registration shows as 未登记; it has no resolved name today for the same reason. The flag may arrive as a different numeric type depending on the provider, so I read it through Convert.ToInt32, the way INSERTMODE is read just above. BIZTBCNNAME itself keeps its value, so anything else reading it gets what it gets today.

A test should pin down four rows: in neither table, in the first with a null name, only in the second with a name, and in both with different names. The last should still show the ENG_BIZTABLE name. It is worth running the query on both database types, because the new column is part of the shared SQL text.

@@ -68,9 +68,11 @@
         try 
         {
             // Uses NVL on Oracle and ISNULL on other databases. The name from ENG_BIZTABLE wins,
-            // and ENG_XBIZTABLE's name is used only when the first is null.
+            // and ENG_XBIZTABLE's name is used only when the first is null. BIZTBREGISTERED is 0
+            // when neither table has a row for the source, which a null name alone cannot tell.
             string sql = string.Format(@"
-                select a.*, {0}(b.CNNAME, c.CNNAME) as BIZTBCNNAME 
+                select a.*, {0}(b.CNNAME, c.CNNAME) as BIZTBCNNAME,
+                    case when b.TABLENAME is null and c.TABLENAME is null then 0 else 1 end as BIZTBREGISTERED
                 from MIS_TBBIZTB a 
                 left join ENG_BIZTABLE b on a.BIZTBNAME=b.TABLENAME
                 left join ENG_XBIZTABLE c on a.BIZTBNAME=c.TABLENAME
@@ -126,7 +128,24 @@
             int iMode = Convert.ToInt32(dr["INSERTMODE"]);
 
             //采集源表
-            dataHtml += string.Format(tplTdFormat, trClassName, string.Format("{0}【{1}】", HttpUtility.HtmlEncode(dr["BIZTBNAME"] + ""), HttpUtility.HtmlEncode(dr["BIZTBCNNAME"] + "")));
+            string srcTbHtml = HttpUtility.HtmlEncode(dr["BIZTBNAME"] + "");
+            string srcTbCNName = dr["BIZTBCNNAME"] + "";
+            if (Convert.ToInt32(dr["BIZTBREGISTERED"]) == 0)
+            {
+                // The source points at a table that neither registration table knows.
+                srcTbHtml += "&nbsp;<span style=\"color: red;\" title=\"源表登记中找不到该表\">未登记</span>";
+            }
+            else if (srcTbCNName.Trim() == "")
+            {
+                // Registered, but without a display name. Grey sets the placeholder apart from a
+                // real name.
+                srcTbHtml += "【<span style=\"color: gray;\">未命名</span>】";
+            }
+            else
+            {
+                srcTbHtml += string.Format("【{0}】", HttpUtility.HtmlEncode(srcTbCNName));
+            }
+            dataHtml += string.Format(tplTdFormat, trClassName, srcTbHtml);
 
             //源表采集条件
             string s = dr["BIZSRCFILTER"].ToString().Trim();
